The walk tests drive only one nuclide with a single line through the pulse height window. The "keep the earlier spectrum" path is checked through a spectrum reference taken before the second run, so the checks depend on the program refilling the same list. Nothing checks that a kept spectrum only gains counts or that clearing really starts over. The particle display is never run twice, so nothing shows whether old tracks are dropped. Please extend the walk tests to cover a two-line source, accumulation and clearing of the spectrum, and a repeated particle display run.

The pulse height test today runs Cs-137 twice. First it runs without broadening and with a cleared spectrum. Then it runs with broadening model 5 and `isSpectrumCleared` set to false. Before the second run it takes `var spectrum = MyVariables.HistogramFixed_Spectrum` and reuses that reference afterwards. The comment above the second run admits the catch. The checks see the new counts only while the program keeps filling the same list object.

If the program ever hands out a fresh list, those checks read the first run's data. Take `spectrum.Skip(661).Sum() > 0` as an example. Under the present lines, with a replaced list, it reads the unbroadened spectrum, where the earlier assertion already forced that sum to 0. The check fails for a reason that has nothing to do with broadening. The checks on channels 640 to 679 against 560 to 599 would likewise measure the wrong run. Reading `MyVariables.HistogramFixed_Spectrum` again right after the second run makes those assertions independent of how the list is kept. The comment that describes the dependency then becomes false and has to go.

The helper's own comment says that with false "the earlier spectrum and nuclide totals are kept, and the new counts add to them". No test pins this down. The second Cs-137 run switches broadening on at the same time, so its checks cannot tell accumulation from broadening. I want a dedicated test that keeps broadening off and runs Cs-137 three times with 1000 decays each: cleared, kept, then cleared again.

After the first run I copy the spectrum with `ToArray`, so the copy keeps its values whatever the program does to its list. After the kept run I copy again. Every channel must be at least what it was before, and the total must be strictly larger. This is the exact meaning of "adds to them". The channel-by-channel comparison catches a kept run that loses counts in some channel while the total still grows.

After the third, cleared run, `CounterForHistogram_TotalDecays` must be 1000. That matches the Cs-137 test, where a cleared run of 5000 gives 5000UL. The spectrum total must also fall below the kept total. With equal decay counts the cleared spectrum should hold roughly half of what the two runs together held, so "less than" leaves plenty of margin. I also check that all three copies have the same length, so the element-wise comparison cannot index past the end.

I compare sums through `var` rather than naming a type. The spectrum's element type comes from the program, and the existing `Assert.Equal(0, spectrum.Skip(661).Sum())` works for whatever numeric type it is. Keeping `var` avoids guessing it.

The second gap is the nuclide itself. Every pulse height walk in this class uses Cs-137, which has one line. The other tests of the program run Co-60 through `Runs.PulseHeight("Co-60", "2000")` only to produce a report, without looking at the peaks. Co-60 is the default that `RestoreMainWindow` puts back, and it emits two lines, at 1.1732 and 1.3325 MeV.

Without broadening, the Cs-137 line at 0.6617 MeV lands in channel 660, so the channels are probably one keV wide and sit just below the line energy in keV. I don't want the test to depend on the exact rounding. So I use windows of fifteen channels, 1165 to 1179 and 1325 to 1339, that bracket where the two lines should fall. Each window must hold more than 25 counts from 5000 decays. That is deliberately lower than the 100 counts demanded of the single Cs-137 channel, because full absorption becomes less likely at higher energy.

A second Co-60 check uses the total energy. The two photons of one decay together carry 2.5057 MeV. Without broadening, no deposit can exceed that, whether the program sums coincident photons or scores them separately. So channels from 2510 upward must stay empty. I thought about asserting that the region between the two Compton edges and the 1.3325 MeV line is quiet. But coincidence summing of a full 1.1732 MeV deposit with a small Compton deposit of the other photon can land there, so I leave that out rather than write a check that rests on how the program handles summing.

The third gap is the particle display. Its test runs once and checks that series 3 holds three points per unscattered track and series 0 one per photoelectric interaction. `MyTallyParticleDisplay.EmptyPlotDisplayVariables_PerRun` exists, so the display lists are probably meant to be emptied for every run. A single run cannot show that.

A new test plots 2000 histories and then 500. If the lists were emptied per run, the second count of unscattered tracks should be about a quarter of the first. If they accumulated, it would be the first count plus the new tracks, and so larger. The assertion that the second count is smaller therefore separates the two behaviours, and with a factor of four it is not at the mercy of statistics. After the second run the chart relations must still hold against the second run's list sizes, so stale chart points are caught too.

Running the particle display twice would repeat eight lines of setup: prepare the source, update the particle display energies, show the window, fill the history box, click Plot and wait for `backgroundWorkerParticleDisplay`. The pulse height side already has `Runs.PulseHeight` for this. I add a matching particle display helper to `Runs` that takes the nuclide and the number of histories and returns the window. The existing particle display test then calls it, and its assertions stay exactly as they are.

`EmptyBatchesWalkWithoutError` prepares the source and updates the particle display energies too, but it never shows the window or clicks anything. It drives `MyWalk` directly, so I leave it alone. The summary of `Runs` gets a clause and the header comment a sentence so they describe the new helper and the new tests.

Every new UI test wraps its body in try/finally and calls `Runs.RestoreMainWindow()`. That puts back Co-60, distance 10 and broadening model 5, so StartTests and later tests see the defaults. The Co-60 and accumulation tests set `ComboBoxGEB.SelectedIndex` to 0, and the restore covers that. The decay box is always filled with a valid number by `Runs.PulseHeight`, so no new cleanup is needed there. The callers that use `Runs.PulseHeight` and `Runs.PrepareSource` keep the same signatures and behaviour. The new helper does not touch either, and `System.Linq` is already imported for `Enumerable.Range` and `ToArray`.

@@ -5,7 +5,9 @@
  * background worker stops. Runs gathers the shared steps, and PrepareSource must come before any
  * run because it pushes the grid and text values into static state. Each UI test restores the main
  * window in a finally block, so later tests and StartTests see the defaults again. The table and
- * bin test calls static helpers directly and needs no UI thread.
+ * bin test calls static helpers directly and needs no UI thread. Besides single runs, the tests
+ * check that a run kept on top of an earlier spectrum only adds counts, that a cleared run starts
+ * again from nothing, and that a second particle display run replaces the first run's tracks.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The main window's preparation for a source of one nuclide at 10 kBq, 1 cm above the
-    /// detector, then a run of the pulse height window.
+    /// detector, then a run of the pulse height window or of the particle display window.
     /// </summary>
     static class Runs
     {
@@ -65,6 +67,28 @@
             // worker's completion events reach this thread, and it throws after three minutes.
             Ui.Field<Button>(window, "buttonStart").PerformClick();
             BackgroundWorker worker = Ui.Field<BackgroundWorker>(window, "backgroundWorkerGraph");
+            Ui.WaitFor(() => !worker.IsBusy);
+            return window;
+        }
+
+        /// <summary>
+        /// Prepares the source, loads the particle display energies, sets the number of histories
+        /// and clicks Plot, then waits until the background worker stops.
+        /// </summary>
+        public static FormParticleDisplay ParticleDisplay(string nuclide, string histories)
+        {
+            PrepareSource(nuclide);
+            // The display draws from its own energy and emission lists, which are filled from the
+            // active nuclides, so this must follow PrepareSource.
+            MyMethodsRadionuclides.UpdateRadionuclideEnergiesAndEmissions_ParticleDisplay();
+
+            FormParticleDisplay window = MyControls.DialogBoxFormParticleDisplay;
+            window.Show();
+            Ui.Field<TextBox>(window, "textBoxParticleDisplayNPS").Text = histories;
+            // As with the pulse height run, the click only starts the worker, so WaitFor pumps
+            // messages until it is idle.
+            Ui.Field<Button>(window, "buttonPlot").PerformClick();
+            BackgroundWorker worker = Ui.Field<BackgroundWorker>(window, "backgroundWorkerParticleDisplay");
             Ui.WaitFor(() => !worker.IsBusy);
             return window;
         }
@@ -113,16 +137,49 @@
                     // With the crystal's broadening the peak spreads over its neighbours and stays
                     // well above the Compton continuum below it
                     MyControls.ComboBoxGEB.SelectedIndex = 5;
-                    // The checks below read through the spectrum reference taken before this run,
-                    // so they see the new counts only while the program keeps filling that same
-                    // list object.
                     Runs.PulseHeight("Cs-137", "5000", false);
+                    // The spectrum is read again after the run, so the checks below see the new
+                    // counts whether the program refills the same list object or replaces it.
+                    spectrum = MyVariables.HistogramFixed_Spectrum;
                     Assert.True(spectrum.Skip(661).Sum() > 0);
                     // Decays that left nothing in the crystal are not broadened into the lowest channels
                     Assert.True(spectrum.Take(10).Sum() < 50);
                     // Channels 640 to 679 around the line must hold over three times the counts in
                     // channels 560 to 599 below it.
                     Assert.True(spectrum.Skip(640).Take(40).Sum() > 3 * spectrum.Skip(560).Take(40).Sum());
+                }
+                finally
+                {
+                    Runs.RestoreMainWindow();
+                }
+            });
+        }
+
+        [Fact]
+        public void PulseHeightRunOfCo60PeaksAtBothLines()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    // Without broadening the full deposits of the 1.1732 and 1.3325 MeV lines land
+                    // in narrow groups of channels a little below 1173 and 1332, as the 0.6617 MeV
+                    // line of Cs-137 lands in channel 660.
+                    MyControls.ComboBoxGEB.SelectedIndex = 0;
+                    Runs.PulseHeight("Co-60", "5000");
+                    var spectrum = MyVariables.HistogramFixed_Spectrum;
+                    Assert.Equal(5000UL, MyVariables.CounterForHistogram_TotalDecays);
+
+                    // Channels 1165 to 1179 and 1325 to 1339 bracket the two lines, and each must
+                    // hold a clear photopeak.
+                    var firstLine = spectrum.Skip(1165).Take(15).Sum();
+                    var secondLine = spectrum.Skip(1325).Take(15).Sum();
+                    Assert.True(firstLine > 25, "counts at the 1.1732 MeV line: " + firstLine);
+                    Assert.True(secondLine > 25, "counts at the 1.3325 MeV line: " + secondLine);
+
+                    // Both photons of a decay together carry 2.5057 MeV, so without broadening no
+                    // count may reach channel 2510 or above.
+                    Assert.Equal(0, spectrum.Skip(2510).Sum());
                 }
                 finally
                 {
@@ -188,6 +245,46 @@
         }
 
         [Fact]
+        public void KeptSpectrumOnlyGainsCountsAndClearedSpectrumStartsAgain()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    // Broadening stays off, so the runs differ only in whether the spectrum is kept.
+                    MyControls.ComboBoxGEB.SelectedIndex = 0;
+                    Runs.PulseHeight("Cs-137", "1000");
+                    // ToArray copies the counts, so the copy keeps the first run's values even if
+                    // the program goes on filling the same list object.
+                    var first = MyVariables.HistogramFixed_Spectrum.ToArray();
+                    var firstTotal = first.Sum();
+                    Assert.True(firstTotal > 0);
+
+                    // Keeping the spectrum adds the new counts, so no channel may lose any and the
+                    // total must grow.
+                    Runs.PulseHeight("Cs-137", "1000", false);
+                    var kept = MyVariables.HistogramFixed_Spectrum.ToArray();
+                    var keptTotal = kept.Sum();
+                    Assert.Equal(first.Length, kept.Length);
+                    Assert.True(Enumerable.Range(0, first.Length).All(i => kept[i] >= first[i]));
+                    Assert.True(keptTotal > firstTotal, "kept total " + keptTotal + ", first total " + firstTotal);
+
+                    // A cleared run of the same size starts again from nothing, so it holds fewer
+                    // counts than the two runs together.
+                    Runs.PulseHeight("Cs-137", "1000");
+                    var cleared = MyVariables.HistogramFixed_Spectrum.ToArray();
+                    Assert.Equal(1000UL, MyVariables.CounterForHistogram_TotalDecays);
+                    Assert.Equal(first.Length, cleared.Length);
+                    Assert.True(cleared.Sum() < keptTotal, "cleared total " + cleared.Sum() + ", kept total " + keptTotal);
+                }
+                finally
+                {
+                    Runs.RestoreMainWindow();
+                }
+            });
+        }
+
+        [Fact]
         public void TablesAndBinsTakeValuesOutsideTheirRange()
         {
             // Every query below the table takes its first value
@@ -212,14 +309,7 @@
             {
                 try
                 {
-                    Runs.PrepareSource("Cs-137");
-                    MyMethodsRadionuclides.UpdateRadionuclideEnergiesAndEmissions_ParticleDisplay();
-                    FormParticleDisplay window = MyControls.DialogBoxFormParticleDisplay;
-                    window.Show();
-                    Ui.Field<TextBox>(window, "textBoxParticleDisplayNPS").Text = "2000";
-                    Ui.Field<Button>(window, "buttonPlot").PerformClick();
-                    BackgroundWorker worker = Ui.Field<BackgroundWorker>(window, "backgroundWorkerParticleDisplay");
-                    Ui.WaitFor(() => !worker.IsBusy);
+                    FormParticleDisplay window = Runs.ParticleDisplay("Cs-137", "2000");
 
                     Assert.NotEmpty(MyVariables.ParticleDisplay_Unscattered_xL);
                     Assert.NotEmpty(MyVariables.ParticleDisplay_Compton_xL);
@@ -243,6 +333,38 @@
         }
 
         [Fact]
+        public void ParticleDisplayRerunReplacesEarlierTracks()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    Runs.ParticleDisplay("Cs-137", "2000");
+                    int tracksFirst = MyVariables.ParticleDisplay_Unscattered_xL.Count;
+                    Assert.True(tracksFirst > 0);
+
+                    // A quarter of the histories gives about a quarter of the tracks once the
+                    // lists are emptied for the run; had they kept the first run's tracks, the
+                    // count would exceed the first.
+                    FormParticleDisplay window = Runs.ParticleDisplay("Cs-137", "500");
+                    int tracksSecond = MyVariables.ParticleDisplay_Unscattered_xL.Count;
+                    Assert.True(tracksSecond > 0);
+                    Assert.True(tracksSecond < tracksFirst, "tracks after the rerun: " + tracksSecond + ", before: " + tracksFirst);
+
+                    // The chart must be redrawn from the second run alone, with no points left over
+                    // from the first.
+                    Chart chart = Ui.Field<Chart>(window, "chartParticleDisplay");
+                    Assert.Equal(3 * tracksSecond, chart.Series[3].Points.Count);
+                    Assert.Equal(MyVariables.ParticleDisplay_Photoelectric_x.Count, chart.Series[0].Points.Count);
+                }
+                finally
+                {
+                    Runs.RestoreMainWindow();
+                }
+            });
+        }
+
+        [Fact]
         public void EmptyBatchesWalkWithoutError()
         {
             Ui.Run(() =>
